When a library variable set is created, a drop-down variable template can offer two options with the same underlying value, such as `a|Alpha` and `a|Beta`. The set is accepted, yet once a value is chosen nothing tells those options apart. Creation should be refused in that case, with a message naming the template, the repeated value and the lines it is on.

The option checks for a drop-down template look at one line at a time. The last of them rejects a line that ends with the delimiter, and once every line has passed, validation of that template is finished. Nothing compares one line with another, so a repeated value slips through as long as each line is well formed. What gets stored for a variable is probably the value and not the display text, which would make two options sharing a value one option with two labels.

I want the new rule to run after the per-line loop has completed for a template. By then each line is known to hold a delimiter, so taking the text before the first one is safe, and a malformed line in that template still gets its existing message before repetition is considered. I could track seen values inside the loop instead, but that would report only the line that repeats and the one it collides with. Grouping afterwards gives every line number for the repeated value, which is what someone fixing a long list needs. A separate method, `AssertOptionValuesAreUnique`, also keeps the already deep nesting from growing.

Take a template called Environment with the options `a|Alpha`, `b|Beta` and `a|Gamma`. Today no line ends with the delimiter and the template passes. With the new rule the command fails with "Options for variable template 'Environment' are invalid - value 'a' is used on lines 1, 3. Option values must be unique within a variable template." With `a|Alpha` and `b|Alpha` it still passes, because only the values are compared. Identical labels are confusing, but the stored choice stays unambiguous, so I leave them alone.

The comparison is case-sensitive: `dev|Dev` and `Dev|Dev` count as two options, since a script reading the variable may well distinguish them. A line with several delimiters, such as `a|b|c`, has the value `a`, so it clashes with `a|Alpha`. If several values repeat, only the one that appears first is reported, in keeping with validation that throws at the first failure. One ordering effect follows: when an earlier template has repeated values and a later one has a malformed line, the repeated value is now the error the caller sees.

Callers that send repeated values today will start getting a `DomainException`, which is the point. Any path that updates existing sets probably validates separately, and whether it should gain the same rule still has to be checked. Tests should pin the full message for a value repeated on non-adjacent lines, acceptance of values differing only in case, acceptance of repeated display text, the `a|b|c` clash, and that a line ending with the delimiter still gets its own message when the same template also repeats a value.

@@ -7,6 +7,7 @@
  * the new set's id string. That insert needs the id, so allocation must come before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -152,7 +153,31 @@
                         throw new DomainException(errorPrefix + " does not contain display text after the | delimiter.");
                     }
                 }
+
+                // Runs after the loop, so every line is known to hold a delimiter by now.
+                AssertOptionValuesAreUnique(selectVariable.Name, optionLines);
             }
+        }
+
+        /// <summary>
+        /// Throws a DomainException when two or more options of one drop-down share a value. The
+        /// value is the text before the first '|' on a line, so each line must already contain one.
+        /// Display text is not compared.
+        /// </summary>
+        static void AssertOptionValuesAreUnique(string templateName, IEnumerable<(string Line, int LineNumber)> optionLines)
+        {
+            // Values are grouped with the default string equality, which is case-sensitive, so
+            // "dev|Dev" and "Dev|Dev" are two different options.
+            var duplicate = optionLines.GroupBy(option => option.Line.Substring(0, option.Line.IndexOf('|')), option => option.LineNumber)
+                                       .FirstOrDefault(group => group.Count() > 1);
+
+            if (duplicate == null)
+                return;
+
+            // For example, "a|A", "b|B" and "a|C" give "value 'a' is used on lines 1, 3".
+            var lineNumbers = string.Join(", ", duplicate);
+            throw new DomainException($"Options for variable template '{templateName}' are invalid - value '{duplicate.Key}' is used on lines {lineNumbers}." +
+                                      " Option values must be unique within a variable template.");
         }
     }
 }
